The send/receive notice only describes some post types. A GIFT or INVITE_REWARD notice shows the placeholder text "None Type" to the player, and so does any post type the popup does not list. These types also never touch the heart and key icons. If the layer is shown again, an icon left on by an earlier notice can appear next to an unrelated message.

Wanted:
- GIFT and INVITE_REWARD each get a real sentence naming the user, with neither icon shown.
- Every post type leaves both icons in a known state.
- The text and icon for each post type are defined together in one place, so adding a new type is easy.

The popup's Initialize method reads the user name and a PostType from its parameters. It finds the message label and the two icon objects by name. Then it walks an if/else-if chain over the post type. Each branch with content formats a sentence around the user name, wrapped in the [512500]…[-] colour tag, and calls SetActive on the heart and key objects. The chain has seven arms. Five produce a message and set both icons. The GIFT and INVITE_REWARD arms are empty blocks. Any other post type matches no arm at all.

Two things follow from those empty arms. First, the message stays at its initial value, "None Type", and that value is assigned to m_uiContents.text and shown to the player. It is a developer marker, not a sentence, and it reaches the screen for two post types the popup claims to know about.

Second, and less obvious, those arms never call SetActive. The existing comment says they "leave both icons in their prefab state". That is only true the first time. The children are looked up again on each Initialize, which suggests the same layer object is probably initialised more than once. If it is, a previous KEY_REQUEST notice leaves icon_key active and icon_heart inactive. A following GIFT notice then shows the key icon beside "None Type". The icon state depends on history rather than on the post type being shown.

The root cause is structural. Each arm must remember to do three things: pick a string, enable one icon, disable the other. The chain also offers no single place to see which type maps to what. The five working arms repeat the same two SetActive calls in one of two patterns. The two empty arms show how easy it is to add a type and forget the rest. HEART and HEART_REQUEST_REPLY even carry the identical "Received heart from" sentence in two separate branches.

I want the post type to map to a pair: a format string with {0} for the user name, and which icon to show. Initialize then applies that pair in one spot. To keep the icon choice explicit rather than two loose booleans, I introduce a small private enum with None, Heart and Key. A static helper takes the PostType and returns the icon, handing the format back through an out parameter. It is a plain switch with one case per known type and a default that gives a null format and no icon.

Initialize then does four things. It asks the helper for the pair. It formats the message if a format came back, otherwise it keeps "None Type". It calls heart.SetActive(icon == PopupIcon.Heart) and key.SetActive(icon == PopupIcon.Key). Finally it assigns the label text exactly as before. Both SetActive calls now run for every post type, including unknown ones, so no icon can survive from an earlier notice.

I considered a static Dictionary keyed by PostType instead of a switch. It would need a new using for System.Collections.Generic and a small value type for the pair. Enum-keyed dictionaries can also box or misbehave under AOT on some Unity targets. A switch gives the same single table of mappings without those costs and keeps to what the file already relies on.

I also considered keeping the chain and just filling in the two empty arms. That fixes today's text but not the shape that caused it. The next post type added to PostType would again silently show "None Type" with a stale icon. Routing everything through one mapping plus one place that sets both icons is what makes the icon state deterministic.

For the new sentences I follow the existing tone and tag usage. GIFT becomes "Received a gift from\n[512500]{0}[-]". INVITE_REWARD becomes "You've got a reward for inviting\n[512500]{0}[-]". Neither has a heart or key meaning, so both use no icon. The five existing sentences are carried over character for character, including the HEART_REQUEST_REPLY_REWARD text with its "(Check the message box)" line. Those notices look exactly as they do today.

Take an example with the user name "Player1". For HEART, the present code sets the text to "Received heart from\n[512500]Player1[-]", turns the heart on and the key off. The new code gives the same text and the same icon states. Now take GIFT for the same user, shown after a KEY_REQUEST notice on the same layer. Today the label reads "None Type", icon_key is still active and icon_heart inactive. With the change the label reads "Received a gift from\n[512500]Player1[-]" and both icons are inactive.

One behaviour changes deliberately for post types the helper does not list. They still show "None Type", but both icons are now hidden instead of keeping whatever state they had. I keep the marker text because it is the existing fallback and makes an unmapped type easy to spot. I update the header comment and replace the in-method comment about prefab state, which would otherwise become false. Show(null, null), the parameter reading, the child lookups, and the Ok/Cancel/Close methods are untouched. Callers pass the same two parameters and see no difference for the five types that already worked.

A test should pin down the mapping for all seven listed types: the exact formatted text for a given name and the active flags of both icons. It should also run the same layer through KEY_REQUEST followed by GIFT and assert that both icons end inactive. A value outside the switch should give "None Type" with both icons off.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice that a heart or key was sent to or received from a named user. Initialize reads
  * the user name from param[0] and a PostType from param[1], then finds the message label and both
- * icons. It picks the text and the visible icon from the post type before Show displays the layer.
+ * icons. DescribePost maps the post type to a message format and an icon, and Initialize sets both
+ * icons from that mapping on every call before Show displays the layer.
  */
 using UnityEngine;
 using Zenletia.Model;
@@ -15,6 +16,9 @@
 
 		string m_strUser;
 		UILabel m_uiContents; 
+		// Which of the two icon children a notice shows.
+		enum PopupIcon { None, Heart, Key }
+
 		public SendKeyPopupLayer()
 		{
 
@@ -40,52 +44,53 @@
 			GameObject heart = gameObject.transform.Find("icon_heart").gameObject;
 			GameObject key = gameObject.transform.Find("icon_key").gameObject;
 
-			// Stays as the message for GIFT, INVITE_REWARD and any unlisted post type, and those
-			// types leave both icons in their prefab state.
+			string format;
+			PopupIcon icon = DescribePost(_postType, out format);
+
+			// Stays as the message for any post type DescribePost does not list.
 			string message = "None Type";
-			if(_postType == PostType.HEART_REQUEST) 
-			{
-				// The NGUI color tag tints only the name, and [-] ends the tint.
-				message = string.Format("Sent a heart to\n[512500]{0}[-]", m_strUser);
-				heart.SetActive(true);
-				key.SetActive(false);
-			}
-			else if(_postType == PostType.HEART) 
-			{
-				message = string.Format("Received heart from\n[512500]{0}[-]", m_strUser);
-				heart.SetActive(true);
-				key.SetActive(false);
-			}
-			else if(_postType == PostType.KEY_REQUEST) 
-			{
-				message = string.Format("Sent a key to\n[512500]{0}[-]", m_strUser);
-				heart.SetActive(false);
-				key.SetActive(true);
-			}
-			else if(_postType == PostType.GIFT)
-			{
+			if(format != null)
+				message = string.Format(format, m_strUser);
 
-			}
-			else if(_postType == PostType.HEART_REQUEST_REPLY) 
-			{
-				message = string.Format("Received heart from\n[512500]{0}[-]", m_strUser);
-				heart.SetActive(true);
-				key.SetActive(false);
-			}
-			else if(_postType == PostType.HEART_REQUEST_REPLY_REWARD) 
-			{
-				message = string.Format("You've got heart too, by sending heart to [512500]{0}[-].\n(Check the message box)", m_strUser);
-				heart.SetActive(true);
-				key.SetActive(false);
-			}
-			else if(_postType == PostType.INVITE_REWARD)
-			{
-				
-			}
+			// Both icons are set on every call, so nothing shown by an earlier notice carries over.
+			heart.SetActive(icon == PopupIcon.Heart);
+			key.SetActive(icon == PopupIcon.Key);
 
 			m_uiContents.text = message;
 
 			Show( null, null );
+		}
+
+		// Picks the message format ({0} is the user name) and the icon for a post type. Unlisted
+		// post types give a null format and no icon. The NGUI color tag tints only the name, and
+		// [-] ends the tint.
+		static PopupIcon DescribePost(PostType postType, out string format)
+		{
+			switch(postType)
+			{
+				case PostType.HEART_REQUEST:
+					format = "Sent a heart to\n[512500]{0}[-]";
+					return PopupIcon.Heart;
+				case PostType.HEART:
+				case PostType.HEART_REQUEST_REPLY:
+					format = "Received heart from\n[512500]{0}[-]";
+					return PopupIcon.Heart;
+				case PostType.KEY_REQUEST:
+					format = "Sent a key to\n[512500]{0}[-]";
+					return PopupIcon.Key;
+				case PostType.GIFT:
+					format = "Received a gift from\n[512500]{0}[-]";
+					return PopupIcon.None;
+				case PostType.HEART_REQUEST_REPLY_REWARD:
+					format = "You've got heart too, by sending heart to [512500]{0}[-].\n(Check the message box)";
+					return PopupIcon.Heart;
+				case PostType.INVITE_REWARD:
+					format = "You've got a reward for inviting\n[512500]{0}[-]";
+					return PopupIcon.None;
+				default:
+					format = null;
+					return PopupIcon.None;
+			}
 		}
 
 		void Ok()
